The levels menu always wraps around when stepping through stages. Pressing left on stage 1 jumps to the last stage, and pressing right on the last stage jumps back to stage 1. Some layouts want a plain linear list instead, where the first and last stages are real ends. In that mode the arrow pointing past an end should disappear, and a swipe or press past an end should give a short nudge and a click, not do nothing silently. Wrapping must stay the default so existing scenes behave exactly as they do today.

The two stage-step handlers, `OnStagesLeftClicked` and `OnStagesRightClicked`, decide the next stage with a fixed rule. Left decrements `_stageNumber` while it is above 1 and otherwise sets it to `_numStages`. Right increments while below `_numStages` and otherwise sets it to 1. Both then call `LoadStage`, which builds a fresh set of buttons and slides them in while the old set slides out. No setting turns the wrap-around off, so a designer who wants the stages to read as a linear sequence cannot get that without editing code.

The swipe component finds this menu with `GetComponentInParent<LevelsMenuScript>()`, so swipes probably go through these same two handlers. That makes the handlers the right place to decide what happens at the ends. Arrows and swipes then get the same rule without any change to the swipe code.

The option itself is a serialized bool, `_wrapStages`, which defaults to true. Every existing prefab and scene therefore keeps today's behaviour untouched. The bool goes next to `_numStages` and `_stageNumber`, since it governs how those two interact. An enum for wrap modes is more than the menu needs: it either wraps or it stops.

With wrapping off, the step at an end should not reload the same stage. Calling `LoadStage(_stageNumber, ...)` again would instantiate a duplicate button set, run the full slide and re-run the progress bar tween, all for a stage that did not change. Instead the `else` branch that used to wrap becomes an `else if (_wrapStages)`. A final `else` calls a new private method and returns before `LoadStage`. The comment above the left handler says stage numbers "wrap between 1 and _numStages". That is no longer always true, so it has to say the wrapping applies only when the option is on.

A dead press with no response feels broken, especially on a swipe. The file already has a pattern for refusing an action: the locked-level branch of `OnLevelButtonClicked` plays `AudioScript.SoundEffect.MenuClick` and runs a short yoyo scale tween on the lock icon. It kills any previous tween first so rapid taps do not stack. The end-of-list feedback follows the same shape. It plays the same click, kills any earlier nudge, resets the buttons to their rest position, and then runs a two-loop yoyo on the x of `_currentButtons`. The nudge goes 40 units over 0.1 seconds and back, using `SetUpdate(true)` like every other tween here, so it runs while the game is paused. The direction matches the attempted move. Pressing right at the end pushes the buttons left, the way they would move if a next stage existed, and pressing left pushes them right.

The rest position is x = 0, because the slide-in tween in `LoadStage` always ends at 0. For the very first set of buttons, which is placed without sliding, the prefab's local x is probably 0 as well. That still has to be checked in the prefab, but the slide code already assumes it, since it animates every later set to 0.

The nudge writes the same x that the slide tweens write, so I have to make sure they never fight. There are two cases. First, a nudge can be requested while the current buttons are still sliding in. An example is stepping onto the last stage and immediately swiping right again. If the nudge reset x to 0 and yoyoed, the still-running slide-in would keep writing too, and the buttons would jitter. So I keep the slide-in tweener in a field, `_stageSlideAnimation`, and skip the visual nudge while `IsActive()` reports it alive. DOTween kills tweens on completion by default, so `IsActive()` turns false as soon as the slide ends. The click sound still plays, so the press is still acknowledged.

The second case is a real stage change arriving while a nudge is running on the current buttons. That can happen when the user bumps at stage 1 and then quickly presses right. The slide-out tween starts from whatever x the nudge has reached, but the nudge would keep writing back toward its target. So `LoadStage` kills `_stageBumpAnimation` before it starts the slide. Those buttons are about to be destroyed by the slide-out's `OnComplete`, so leaving them at a partial offset does no harm.

With wrapping on, none of this can trigger. The bump method is only reached from the non-wrapping branch, so `_stageBumpAnimation` stays null and the kill in `LoadStage` is skipped. Storing the slide-in tweener in a field changes nothing about how it runs. I deliberately do not start killing the previous slide-in when a new one begins. Overlapping slides during very fast switching are a separate concern from this option, and changing that would alter behaviour in the default mode.

Hiding the arrows is the other half of the feature. An arrow that leads nowhere should not be offered, even though a swipe past the end still gets the nudge. I add two optional serialized references, `_stagesLeftButton` and `_stagesRightButton`. `LoadStage` sets them active with `_wrapStages || stageNumber > 1` and `_wrapStages || stageNumber < _numStages`. Both references are null-checked because existing scenes will not have them assigned, and an unassigned reference must not throw. `LoadStage` runs from `Start` with the stage restored in `Awake` from `LevelScript.Stage`, so the arrows are already correct on the first frame. Opening the menu on the last stage with wrapping off shows no right arrow from the start. With wrapping on, both expressions are always true, so assigning the references in a wrapping scene simply keeps both arrows visible.

Here is an example with `_numStages` at 5 and `_stageNumber` at 1, pressing left. Under the present lines the menu loads stage 5, slides the new buttons in from the left and tweens the background to stage 5's colour. With `_wrapStages` left at true, the new lines do exactly the same, and both arrows stay active. With `_wrapStages` false, `_stageNumber` stays 1 and `LoadStage` is not called. The click plays, the current buttons move to x = 40 and back to 0 over 0.2 seconds in total, and the left arrow has already been hidden by the earlier `LoadStage` for stage 1.

A second example is stage 4 to stage 5 with wrapping off. Pressing right loads stage 5 as today and hides the right arrow. A swipe right on stage 5 then plays the click and nudges to x = -40 and back. If it arrives within the 0.5-second slide-in, it plays only the click.

Tests should pin down a few things. With the default setting, left on 1 gives 5 and right on `_numStages` gives 1, exactly as before. With wrapping off, both end presses leave `_stageNumber` unchanged and create no new button object. Arrow visibility should match the two expressions for stages 1, a middle stage and `_numStages`. After a nudge completes, the current buttons should be back at x = 0. Finally, stepping to a new stage during a nudge should still destroy the old buttons after the slide.

@@ -39,6 +39,11 @@
         private GameObject _currentButtons;
 
         /// <summary>
+        /// The nudge played when there is no further stage to move to.
+        /// </summary>
+        private Tweener _stageBumpAnimation;
+
+        /// <summary>
         /// Colors for all the stages.
         /// </summary>
         [SerializeField]
@@ -96,6 +101,23 @@
         private TextMeshProUGUI _stageProgressUnlockStatusText;
 
         /// <summary>
+        /// The slide-in animation of the current buttons.
+        /// </summary>
+        private Tweener _stageSlideAnimation;
+
+        /// <summary>
+        /// The stages left button; hidden on the first stage when wrapping is off.
+        /// </summary>
+        [SerializeField]
+        private GameObject _stagesLeftButton;
+
+        /// <summary>
+        /// The stages right button; hidden on the last stage when wrapping is off.
+        /// </summary>
+        [SerializeField]
+        private GameObject _stagesRightButton;
+
+        /// <summary>
         /// The stage number text.
         /// </summary>
         [SerializeField]
@@ -110,6 +132,12 @@
         /// The stage number being displayed.
         /// </summary>
         private int _stageNumber = 1;
+
+        /// <summary>
+        /// Whether stepping past the last stage goes to the first, and the reverse.
+        /// </summary>
+        [SerializeField]
+        private bool _wrapStages = true;
 
         /// <summary>
         /// Hides the page.
@@ -159,14 +187,19 @@
         /// </summary>
         public void OnStagesLeftClicked()
         {
-            // Stage numbers are 1-based and wrap between 1 and _numStages.
+            // Stage numbers are 1-based; with wrapping on they wrap between 1 and _numStages.
             if (_stageNumber > 1)
             {
                 _stageNumber--;
             }
+            else if (_wrapStages)
+            {
+                _stageNumber = _numStages;
+            }
             else
             {
-                _stageNumber = _numStages;
+                this.BumpStage(false);
+                return;
             }
 
             this.LoadStage(_stageNumber, false);
@@ -181,9 +214,14 @@
             {
                 _stageNumber++;
             }
+            else if (_wrapStages)
+            {
+                _stageNumber = 1;
+            }
             else
             {
-                _stageNumber = 1;
+                this.BumpStage(true);
+                return;
             }
 
             this.LoadStage(_stageNumber, true);
@@ -262,6 +300,40 @@
         }
 
         /// <summary>
+        /// Plays the feedback for trying to move past the first or last stage.
+        /// </summary>
+        /// <param name="right">
+        /// If set to <c>true</c> the move was to the right.
+        /// </param>
+        private void BumpStage(bool right)
+        {
+            Game.Instance.Audio.PlaySoundEffect(AudioScript.SoundEffect.MenuClick, 1f);
+
+            // A nudge while the buttons are still sliding in would fight the slide for the position.
+            if (_currentButtons == null || (_stageSlideAnimation != null && _stageSlideAnimation.IsActive()))
+            {
+                return;
+            }
+
+            if (_stageBumpAnimation != null)
+            {
+                // Rapid presses restart the nudge from the rest position instead of stacking offsets.
+                _stageBumpAnimation.Kill();
+            }
+
+            // The buttons rest at x 0, where every slide-in ends.
+            var buttonsTransform = _currentButtons.transform;
+            SetX(buttonsTransform, 0);
+
+            // Yoyo with two loops nudges towards the attempted move and back over 0.2 seconds in total.
+            var bumpX = right ? -40f : 40f;
+            _stageBumpAnimation = DOTween.To(() => buttonsTransform.localPosition.x, x => SetX(buttonsTransform, x), bumpX, 0.1f)
+                .SetEase(Ease.OutQuad)
+                .SetUpdate(true)
+                .SetLoops(2, LoopType.Yoyo);
+        }
+
+        /// <summary>
         /// Loads the stage.
         /// </summary>
         /// <param name="stageNumber">
@@ -282,6 +354,17 @@
             }
 
             _stagesText.text = "STAGE-" + stageNumber;
+
+            // Without wrapping the arrows at the ends lead nowhere, so they are hidden there.
+            if (_stagesLeftButton != null)
+            {
+                _stagesLeftButton.SetActive(_wrapStages || stageNumber > 1);
+            }
+
+            if (_stagesRightButton != null)
+            {
+                _stagesRightButton.SetActive(_wrapStages || stageNumber < _numStages);
+            }
 
             var locked = !Game.Instance.UserSettings.IsStageUnlocked(stageNumber);
             if (locked)
@@ -338,6 +421,12 @@
             // without sliding.
             if (_currentButtons != null)
             {
+                if (_stageBumpAnimation != null)
+                {
+                    // The old buttons slide out from wherever a running nudge has left them.
+                    _stageBumpAnimation.Kill();
+                }
+
                 var rt = this.GetComponent<RectTransform>();
                 var animationXSign = 1.0f;
                 if (!right)
@@ -351,7 +440,7 @@
                 var pos = go.transform.localPosition;
                 pos.x = animationXSign * offscreenX;
                 go.transform.localPosition = pos;
-                DOTween.To(() => go.transform.localPosition.x, x => SetX(go.transform, x), 0, 0.5f)
+                _stageSlideAnimation = DOTween.To(() => go.transform.localPosition.x, x => SetX(go.transform, x), 0, 0.5f)
                     .SetEase(Ease.OutCirc)
                     .SetUpdate(true);
                 // Captured locally because _currentButtons is replaced before the slide-out
